While leading, the character chooses between following and leading purely by who is nearer the destination at that moment. When the character and the led target walk side by side, their distances differ by centimetres and trade places constantly, so the mode can flip from one update to the next and the escort looks undecided.

Once a mode is settled, it should hold through small differences and change only when one of the two is clearly ahead, by about half a metre. The first choice after the goal starts should still go to whichever is nearer. Creating the goal must stay unchanged.

The choice between the two modes comes down to one line in the evaluator's condition: with a shared memory it returns whether `Mem.MyToLeadPosDistance` is greater than `Mem.TargetToLeadPosDistance`. That is a bare comparison with no memory of the previous answer. The follow goal is registered with exactly this evaluator, and the lead goal presumably uses the same condition inverted, so every change of the answer invalidates one goal and opens the other.

A bare comparison is fine when the two are well apart, but an escort is precisely the case where they are not. The led target is meant to walk close to the character, so both distances are often nearly equal, and ordinary stepping or a small path change is enough to swap their order. Each swap probably ends the running goal and starts another, which would restart its movement setup and show as hesitation.

Take a character 10 m from the destination and a led target 9.8 m from it. The present condition is true, so the follow mode applies. The character gains a little and stands at 9.7 m while the target is still at 9.8 m: the condition turns false. The target steps to 9.6 m and it is true again. Three updates give true, false and true in turn, although nothing meaningful has happened between the two.

What I want is hysteresis: remember which side was last decided, and demand a clear difference before leaving it. With a margin of 0.5 m, the same sequence starts with a difference of 0.2 m, which decides that the target is ahead. At 9.7 against 9.8 the difference is -0.1 m, which is still above -0.5, so the answer holds. It holds at 9.7 against 9.6 too. Only when the character reaches, say, 9.2 m with the target at 9.8 m is the difference -0.6 m, and the side changes. From there the target has to be more than 0.5 m nearer to change it back.

A simpler idea would be to add a fixed offset to the comparison in the condition. That only moves the flicker point: the two would then trade places around a difference of half a metre instead of zero. Giving each evaluator its own offset is worse, because the follow and lead goals could then both refuse, or both accept, within the band. The decision has to be one value that both read, so it belongs in the `WorkingMemory` they share, next to the distances it is derived from.

The next question is when to take the decision. Doing it inside the condition would make the result depend on evaluation happening after the distances are filled in: an evaluation that comes first would see 0 against 0, settle on "not ahead", and then hold that against the first real distances. Taking it in `processOwn`, after the straight-line fallbacks have been applied, means it always rests on a complete pair of distances. The condition then just returns the stored side. If a path report arrives later than that point, the next update picks it up.

The first decision needs its own case. If the margin applied from the start, a target 0.2 m ahead would not count as ahead simply because the stored flag starts out false, which would change the opening mode for no reason. So the first update after `clear()` uses the plain comparison, and the margin applies only from the second one on. `clear()` already leaves the distances alone and resets just the path flags, so I reset only the "decided" flag there and let the last side stand until the first update, much as the old distances do today.

The bounds deserve care. Today equal distances give false, and the first decision keeps that. Afterwards a held "ahead" is lost at exactly -0.5 m, since the test is strictly greater than the negative margin, and a held "not ahead" turns only strictly beyond 0.5 m. The margin does not smooth out large jumps: if one distance switches between a path length and a straight line, the difference may leap past half a metre and the side will follow it. That is a separate matter of how the distances are measured.

For the value I take 0.5 m as a constant beside the other distances. It matches `LeadEndDistance` in size but means something else, so it gets its own name. `Em2100Think` builds the goal with an empty constructor, and that keeps working because nothing has to be supplied. The memory class is protected, so a derived class could in theory fill the distances itself and expect the condition to compare them; I consider that unlikely, but it is worth a quick search.

A test should pin down the first decision at differences of 0.2, 0 and -0.2 m, then that a held side survives differences inside the band in both directions, and that it changes at -0.6 m and back at 0.6 m. One more case should call `clear()` in between and check that the next update ignores the margin again.

@@ -3,8 +3,9 @@
  * order set, the led object (also stored as senseTarget) and the destination, then registers
  * LeadTo in follow mode, LeadTo in lead mode, LeadReturn and LeadWait. processOwn refreshes the
  * shared WorkingMemory every update with the distances from the character and from the led target
- * to the destination, which IsLeadTargetForeGo compares to choose the LeadTo mode. The goal fails
- * when the order set changes or the led target is gone.
+ * to the destination, and decides from them, with a margin, whether the led target is ahead.
+ * IsLeadTargetForeGo reads that decision to choose the LeadTo mode. The goal fails when the order
+ * set changes or the led target is gone.
  */
 using System;
 
@@ -31,6 +32,12 @@
     public const float LeadEndDistance = 0.5f;            // 0.5m
 
     /// <summary>
+    /// Difference between the two distances to the destination that is needed to change an already
+    /// decided side, so walking side by side does not flip between follow and lead mode.
+    /// </summary>
+    public const float ForeGoMargin = 0.5f;            // 0.5m
+
+    /// <summary>
     /// ワーキングメモリ
     /// </summary>
     protected class WorkingMemory
@@ -40,10 +47,41 @@
       public bool TargetToLeadPathExist;
       public float TargetToLeadPosDistance;
 
+      /// <summary>
+      /// True while the led target counts as nearer the destination than the character.
+      /// </summary>
+      public bool IsTargetForeGo;
+      private bool IsForeGoDecided;
+
       public void clear()
       {
         MyToLeadPathExist = false;
         TargetToLeadPathExist = false;
+        // Like the distances, the last side stays until the next update decides it anew.
+        IsForeGoDecided = false;
+      }
+
+      /// <summary>
+      /// Decides the side from the stored distances. The first decision after clear is a plain
+      /// comparison; later ones leave the current side only past ForeGoMargin.
+      /// </summary>
+      public void updateForeGo()
+      {
+        var difference = MyToLeadPosDistance - TargetToLeadPosDistance;
+
+        if (!IsForeGoDecided)
+        {
+          IsTargetForeGo = difference > 0f;
+          IsForeGoDecided = true;
+        }
+        else if (IsTargetForeGo)
+        {
+          IsTargetForeGo = difference > -ForeGoMargin;
+        }
+        else
+        {
+          IsTargetForeGo = difference > ForeGoMargin;
+        }
       }
     }
 
@@ -401,12 +439,11 @@
 
       protected override bool condition()
       {
-        // With a shared memory it only compares the stored distances: true when the character is
-        // farther from the destination than the led target. Example: character 10 m, target 6 m
-        // gives true.
+        // With a shared memory it only returns the side decided there, so every evaluator on that
+        // memory agrees. Example: character 10 m, target 6 m from the destination gives true.
         if (Mem != null)
         {
-          return (Mem.MyToLeadPosDistance > Mem.TargetToLeadPosDistance);
+          return Mem.IsTargetForeGo;
         }
 
         if (leadTarget == null || leadToTarget == null)
@@ -551,7 +588,8 @@
         leadToTarget = LeadToTarget,
         isFollow = true,
       };
-      // Follow mode is chosen when the led target is nearer the destination than the character.
+      // Follow mode is chosen when the led target is nearer the destination than the character;
+      // once decided, the side changes only past ForeGoMargin.
       goalDon.evaluation.addEvaluator(0, new IsLeadTargetForeGo(Mem));
       SubGoalUpdater.addBasicGoal(goalDon);
 
@@ -636,6 +674,9 @@
         Mem.TargetToLeadPosDistance = MathEx.distance(LeadTarget.getPosition(), LeadToTarget.getPosition());
       }
 
+      // Both distances are filled in by now, from a path or from the straight line.
+      Mem.updateForeGo();
+
       // Returns false to keep leading; only the two checks above end the goal.
       return false;
     }
